When the analysis record of one pending audit cannot be saved, every later audit in the same run fails as well, although nothing is wrong with those audits. The progress messages don't help to find the culprit. A failure gives neither audit id nor cause, the index stands still after a failed row, and an audit without an image passes in silence.

One bad row should cost only itself. Every message should carry the row's true position and audit id, failures should state their cause, and a missing image should be reported. The success text and the saved records stay as they are.

The damage starts with the lifetime of the context. Run opens one ErpEntities before it runs the query and uses it for every row of the table. Each analysed row adds its ImageAnalysisRecord to that context with AddObject and then calls SaveChanges. As long as every save succeeds, this works, because the context has nothing left to write when the next row comes along.

When a save throws, the exception lands in the catch of the row, which reports a failure and continues. Nothing takes the rejected record out of the context, though, so it is still waiting there as an addition. The next row adds its own record, and SaveChanges tries to insert both. If the first was refused for a lasting reason, such as a value the table does not accept, the second call is refused for the same reason, and so is every one after it. The catch looks like per-row isolation, but the shared context defeats it.

The messages then hide what happened. The inner catch does not even name its exception variable, so the cause is lost, and its text carries only the total and the index. The index is no real position either. It starts at 1 and moves only at the very end of the branch that has an image, so a row that throws or has no image leaves it where it was, and the next row reports under the same number.

Take three selected rows where the record of the first one can never be inserted. Today the first reports "total:3,当前index:1，解析失败". The second is read properly, but its save drags the first record along and fails, so it reports the same text with index 1 again, and the third does the same. Three identical lines come out, no record is stored, and nothing says that only one audit is at fault.

With the save isolated and the rows counted at the top of the loop, the first row reports index 1 with its audit id and the database's own complaint after "解析失败：". The second reports "total:3,当前index:2,BussinessId:" followed by its id and "，解析成功", and the third does so with index 3. Two records are stored, and the one line about a failure points at the right audit.

For the isolation I move the building and saving of the record into a small SaveRecord method that opens its own ErpEntities, adds the one record and returns what SaveChanges returns. If the save throws, the using block disposes the context, and the refused record goes with it. The field assignments stay the same, including ValueStr staying unset when no words were read, so what is stored for a good row does not change.

I consider detaching the record in the catch instead. That keeps a single context, but the record is declared deep inside the try, so it would have to be hoisted out, and the catch would have to know whether it was ever added. A cleanup step that must run on every failure path is easier to get wrong than a context that simply ends. Opening one context around the whole body of each row would work too, but it re-indents most of the method for no further gain, since only the write leaves anything pending.

The outer context therefore stays and serves only the lookups inside the loop. I put a comment on it that says so, because otherwise the next person to add a write there could bring the problem back without noticing. The cost is one additional short-lived context per analysed audit, which should be small next to the OCR request made for the same row.

One side effect deserves a thought. After a passing fault, such as a dropped connection, the present code may write the leftover record together with the next one, so the failed audit is rescued by accident. That no longer happens. The audit simply has no record, and the query selects it again on the next run because it looks for audits without one. I prefer that, since the message and the stored state then agree: a row reported as failed really has nothing saved.

For the index I start at 0 and increment as the first statement of the loop body, before the try. The first row is still 1, and a run in which every row succeeds prints the same numbers as before. The number now means the position in the table, whatever becomes of the row. A row that ends without a message, for instance when the save reports zero rows written, leaves a gap in the sequence, which is more honest than giving its number to the next row.

The cause needs some care. A failed save usually arrives wrapped in a general exception whose message only points to the inner one, so I report the message of GetBaseException. The other likely cause is an answer from the OCR service without words_result, probably its way of reporting an error. At present the foreach then fails on a null list, and the reported cause would be a bare null reference message. I check for that first and throw an InvalidOperationException that includes the raw answer. An empty list is not an error and still leads to a saved record without ValueStr, as today.

In the catch I take the id from dr["UniqueId"] and not from the parsed variable, because that variable lives inside the try and parsing it may be the very thing that failed. For a row with no image I add an else branch that reports "未找到图片" with the position and the id. Nothing is saved for it, so it stays pending as before, but now it leaves a trace. That line will come back on each run while the image is missing, just as failure lines already do, and I accept that because the audit really is still waiting.

All three outcomes go through one ReportRow helper, so the prefix with total, index and BussinessId cannot drift apart between them. The success message comes out character for character as it is now. The failure text does change: it gains the id and the cause, though it still contains "解析失败". Anything that matches the whole failure line would notice, so it is worth checking whether something reads these messages by their exact text. The percentage stays at 100 for every row message.

A test should pin down the isolation first: with two rows where the first record is refused by the database, the second must be stored and reported as a success with index 2. Next to that I would check a row without an image followed by a good one, expecting the new message at index 1 and the success at index 2, and an answer lacking words_result, expecting a failure line that contains that answer and no stored record. These need a database and a replaceable OCR call, which the static GeneralBasic call makes awkward, so at first they are probably best run against a test database.

@@ -4,8 +4,9 @@
  * transaction number and have no ImageAnalysisRecords row. For each audit, it reads the image
  * bytes from AccountDoc through the Link stream id, or falls back to the stored ImgUrl. It sends
  * the image to BaiduOcrService.GeneralBasic and saves the raw response, a cleaned numbered word
- * list and the joined text. A failure on one row is reported and skipped, and a failure outside
- * the loop is reported with its stack trace.
+ * list and the joined text. Each record is saved on its own, so a failure on one row is reported
+ * with its cause and leaves the other rows alone. An audit without an image is reported as well.
+ * A failure outside the loop is reported with its stack trace.
  */
 using Mellatec.Server.Services.Contracts;
 using System;
@@ -74,11 +75,49 @@
             Regex rg = new Regex("^[A-F0-9]{8}(-[A-F0-9]{4}){3}-[A-F0-9]{12}$", RegexOptions.IgnoreCase);
             return (rg.IsMatch(strSrc));
         }
+        /// <summary>
+        /// Saves one analysis record through a context of its own and returns the number of rows
+        /// written. A record that cannot be saved is dropped with that context, so it is not sent
+        /// again together with the record of a later audit.
+        /// </summary>
+        private int SaveRecord(Guid bussinessId, string result, string jsonvalue, string valueStr)
+        {
+            ImageAnalysisRecord image = new ImageAnalysisRecord();
+            image.UniqueId = Guid.NewGuid();
+            image.TypeId = 1;//ocr
+            image.BussinessId = bussinessId;
+            image.JsonContext = result;
+            image.JsonValue = jsonvalue;
+            // ValueStr stays unset when the response held no words.
+            if (!string.IsNullOrEmpty(valueStr))
+            {
+                image.ValueStr = valueStr;
+            }
+            image.OperationTime = DateTime.Now;
+            image.OperationByName = "system";
+            image.SourceId = 1;
+            image.IsSystem = true;
+            using (ErpEntities erp = new ErpEntities())
+            {
+                erp.ImageAnalysisRecords.AddObject(image);
+                return erp.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Reports the outcome of one row together with its position in the selected table and the
+        /// id of its audit.
+        /// </summary>
+        private void ReportRow(int totals, int index, object bussinessId, string outcome)
+        {
+            _bw.ReportProgress(100, string.Format("total:{0},当前index:{1},BussinessId:{2}，{3}", totals, index, bussinessId, outcome));
+        }
         public void Run(BackgroundWorker bw)
         {
             try
             {
                 _bw = bw;
+                // This context only reads. SaveRecord writes each record through its own context, so
+                // a failed save leaves nothing pending here.
                 using (ErpEntities erp = new ErpEntities())
                 {
                     //查询近期待确认的记录
@@ -91,12 +130,14 @@
                     // The LEFT JOIN combined with b.UniqueId IS NULL keeps only audits that have
                     // no analysis record yet.
                     var dt = DB.GetData(sql, DB.DataBase.ErpWrite);
-                    // The total and the index feed only the progress messages, and the index
-                    // starts at 1.
+                    // The total and the index feed only the progress messages, and the index is
+                    // the position of the row in the table, the first row being 1.
                     int totals = dt.Rows.Count;
-                    int index = 1;
+                    int index = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // Every row is counted, whatever becomes of it.
+                        index++;
                         try
                         {
                             // A value that does not parse as a Guid throws, and the row catch
@@ -131,12 +172,18 @@
                                     }
                                 }
 
-                                // With no image found, nothing is saved and the index stays the
-                                // same, so the audit is selected again on the next run.
+                                // With no image found, the row is reported as such and nothing is
+                                // saved, so the audit is selected again on the next run.
                                 if (!string.IsNullOrEmpty(strBase64))
                                 {
                                     string result = BaiduOcrService.GeneralBasic(strBase64);
                                     var ocrResult = JsonConvert.DeserializeObject<PelbeRex.Finance.Core.BaiduRoot>(result);
+                                    // Without a word list there is nothing to save, and the raw
+                                    // response becomes the cause reported for the row.
+                                    if (ocrResult == null || ocrResult.words_result == null)
+                                    {
+                                        throw new InvalidOperationException("OCR response without words_result: " + result);
+                                    }
                                     var list_re = ocrResult.words_result;
                                     List<OcrData> keyValues = new List<OcrData>();
                                     // The counter numbers the keys word1, word2 and so on, in the
@@ -157,40 +204,26 @@
                                         keyValues.Add(oc);
                                     }
                                     var jsonvalue = JsonConvert.SerializeObject(keyValues);
-                                    ImageAnalysisRecord image = new ImageAnalysisRecord();
-                                    image.UniqueId = Guid.NewGuid();
-                                    image.TypeId = 1;//ocr
-                                    image.BussinessId = uniqueid;
-                                    image.JsonContext = result;
-                                    image.JsonValue = jsonvalue;
-                                    // ValueStr stays unset when the response held no words.
-                                    if (!string.IsNullOrEmpty(sb_value.ToString()))
-                                    {
-                                        image.ValueStr = sb_value.ToString();
-                                    }
-                                    image.OperationTime = DateTime.Now;
-                                    image.OperationByName = "system";
-                                    image.SourceId = 1;
-                                    image.IsSystem = true;
-                                    erp.ImageAnalysisRecords.AddObject(image);
                                     // A success message is reported only when the save wrote at
                                     // least one row.
-                                    int result_c = erp.SaveChanges();
+                                    int result_c = SaveRecord(uniqueid, result, jsonvalue, sb_value.ToString());
                                     if (result_c > 0)
                                     {
-                                        _bw.ReportProgress(100, string.Format("total:{0},当前index:{1},BussinessId:{2}，解析成功", totals, index, uniqueid));
-                                    }
-
-                                    // The index counts only rows that reached OCR.
-                                    index++;
+                                        ReportRow(totals, index, uniqueid, "解析成功");
+                                    }
+                                }
+                                else
+                                {
+                                    ReportRow(totals, index, uniqueid, "未找到图片");
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // The message carries the index of the last row counted, and the loop
-                            // moves on to the next row.
-                            _bw.ReportProgress(100, string.Format("total:{0},当前index:{1}，解析失败", totals, index));
+                            // A failed save wraps its cause, so the innermost message is reported.
+                            // The id comes from the row itself because parsing it may have failed.
+                            // The loop then moves on to the next row.
+                            ReportRow(totals, index, dr["UniqueId"], "解析失败：" + ex.GetBaseException().Message);
                             continue;
                         }
 
